When the bootstrapper's start goes wrong, the start test says almost nothing about the cause. A start that stops at its message box fails with one fixed sentence, and the log it wrote is never read. A missing banner fails with no text at all. An exception that escapes the constructor escapes on a bare thread and takes the whole test run down. A failed start should fail this one test, and the failure should carry the log that start produced and any exception it threw. A good start must be checked exactly as strictly as today.

The test runs the constructor on a background thread, because a failed start ends in a message box that nobody closes. It then joins for up to two minutes and asserts on the join directly. That assertion comes before the logger is flushed and before the log is read, so in the case where the log matters most, the test throws first and reports only that the start stopped at its error message. The evidence is on disk, and the person reading the failure has to go and find it.

The second gap is the thread body, which is just the constructor call. If the constructor throws instead of showing its box, nothing on that thread catches it, and an unhandled exception on a background thread still ends the process. Every other test in the run goes with it. The bootstrapper probably catches most of its own failures, since the test looks for a "ctor() Exception" text in the log, but a type that fails to load or a static initialiser that throws could still get past that.

I want the start in one helper that does the whole job: note the log lengths, run the constructor, wait, flush, collect what the logs gained, and only then judge. The order is the main point, because both failures can then quote the same log. The thread keeps any exception in a local. The test thread reads that local only after a join that succeeded, so there is no race on it. I considered merely adding a longer message to the existing join assertion, but the log is not available at that point, so the sequence has to change anyway. Watching the log during the wait to fail sooner is also possible, but it adds timing behaviour the test does not need.

Reading the log needs care once it also happens after a timeout. File.ReadAllBytes shares the file for reading only, so on Windows it fails if another handle is open for writing, and a start that is still standing at its box may well leave the logger holding one. An IOException there would hide the very failure I am trying to explain. So I open each file with sharing for read, write and delete, seek to the old length and read the rest as UTF-8. This also avoids loading the old part of a large log only to skip it. A file shorter than its earlier length still contributes nothing, as with Skip, and a file that was not there before is read from zero.

Take a start that stops at its box after writing a few lines to a log that was 1000 bytes long. Today the join returns false and the message is "the start stopped at its error message", full stop. With the helper, the same sentence is followed by everything past byte 1000. Now take a constructor that throws InvalidOperationException: today the process dies, while the helper fails the test with "the start threw", the exception with its stack trace, and the log.

For a good start the returned text is the same, with one small difference: a byte order mark at the head of a new log is dropped by the reader, where GetString keeps it. The banner search and the checks after it do not depend on that. The banner assertion keeps its condition and gains the log as its message, since a log without a banner is worth seeing whole.

One thing still has to be checked: the logger is now flushed while a stuck start may be alive. If that start held a lock the flush needs, the test would hang instead of failing. A message box is probably shown outside any such lock, but it is worth forcing a failed start once by hand to confirm it. The existing case pins the successful path, and the two-minute limit stays as it is.

@@ -15,7 +15,8 @@
     /// The program's start as App.xaml makes it: the bootstrapper's constructor and Configure (with no WPF
     /// application object, so nothing hooks Startup) and GetInstance through Caliburn's IoC. metcal.ini names a
     /// shared folder holding the communication defaults; the test puts back the metcal.ini that was there. Every
-    /// test that loads metcal.ini or moves the log is in this collection, so none does so in between.
+    /// test that loads metcal.ini or moves the log is in this collection, so none does so in between. A start that
+    /// fails puts the log it made into the test's failure.
     /// </summary>
     [Collection("Runtime session")]
     public class BootstrapperTests : IDisposable
@@ -32,6 +33,30 @@
             File.WriteAllText(MetcalPath.MetcalIni, "[startup]\r\nshareddir=" + _dir + "\r\n");
         }
 
+        /// <summary>Runs a start and returns the log it made; a failed start fails the test with that log.</summary>
+        private static string RunStart()
+        {
+            var logs = MetcalPath.LogFilesPath();
+            var before = Directory.GetFiles(logs, "metcal_*.log").ToDictionary(f => f, f => new FileInfo(f).Length);
+            Exception thrown = null;
+            // A failed start ends in a message box that nobody closes here: the start runs beside the test.
+            var startup = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test run.
+                try { new MCRBootstrapper(); }
+                catch (Exception ex) { thrown = ex; }
+            }) { IsBackground = true };
+            startup.Start();
+            var ended = startup.Join(TimeSpan.FromMinutes(2));
+            MCLogger.Flush();
+            // The log this start made: what its logs gained past their length before it.
+            var log = string.Concat(Directory.GetFiles(logs, "metcal_*.log").Select(f =>
+                ReadPast(f, before.TryGetValue(f, out var n) ? n : 0)));
+            Assert.True(ended, "the start stopped at its error message; its log:" + Environment.NewLine + log);
+            Assert.True(thrown == null, "the start threw " + thrown + Environment.NewLine + "its log:" + Environment.NewLine + log);
+            return log;
+        }
+
         public void Dispose()
         {
             if (_savedIni != null) File.WriteAllText(MetcalPath.MetcalIni, _savedIni);
@@ -41,18 +66,9 @@
         [Fact]
         public void Start_LogsBanner_LoadsSettings_AndResolvesOnlyComposedExports()
         {
-            var logs = MetcalPath.LogFilesPath();
-            var before = Directory.GetFiles(logs, "metcal_*.log").ToDictionary(f => f, f => new FileInfo(f).Length);
-            // A failed start ends in a message box that nobody closes here: the start runs beside the test.
-            var startup = new Thread(() => new MCRBootstrapper()) { IsBackground = true };
-            startup.Start();
-            Assert.True(startup.Join(TimeSpan.FromMinutes(2)), "the start stopped at its error message");
-            MCLogger.Flush();
-            // The log this start made: what its logs gained past their length before it.
-            var log = string.Concat(Directory.GetFiles(logs, "metcal_*.log").Select(f =>
-                Encoding.UTF8.GetString(File.ReadAllBytes(f).Skip(before.TryGetValue(f, out var n) ? (int)n : 0).ToArray())));
+            var log = RunStart();
             var banner = log.LastIndexOf("Runtime Startup", StringComparison.Ordinal);
-            Assert.True(banner >= 0);
+            Assert.True(banner >= 0, "no startup banner in the log:" + Environment.NewLine + log);
             Assert.Contains("Loading default communication settings", log.Substring(banner));
             Assert.DoesNotContain("ctor() Exception", log.Substring(banner));
 
@@ -61,5 +77,16 @@
             var missing = Assert.Throws<Exception>(() => IoC.GetInstance(typeof(IDisposable), null));
             Assert.Contains("System.IDisposable", missing.Message);
         }
+
+        // A start still standing at its message box may hold its log open for writing: share the file with it.
+        private static string ReadPast(string file, long length)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                stream.Seek(length, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
